Calling Module1.Init again leaks the previous session's memory and leaves a stale pointer behind. Init is meant to start both conditions afresh, and the forms and the tests call it more than once. Each call allocates two new conditions with their M and S grids and probability tables in unmanaged memory, and never releases the old ones. It also leaves `cur` pointing at a condition of the abandoned session, so an answer recorded through it lands in a table nobody reads. Re-initialising should release the old session completely and leave `cur` as it is at program start.

Init simply assigns id = NewCond() and ic = NewCond(). NewCond gets every block through @new, which is Marshal.AllocHGlobal: the Cond itself, the M grid of nM doubles, the S grid of nS doubles, the row array of nM pointers, and one row of nS doubles per M point. Nothing in the class ever calls the matching free, so each earlier pair of conditions is simply lost when Init overwrites the two statics. The garbage collector cannot help, because none of this memory is managed.

The amount per call follows from the grid sizes set in NewCond. With nM = 31 and nS = 20, the rows alone hold 31 × 20 × 8 = 4960 bytes. The grids add 31 × 8 and 20 × 8 bytes, and on a 64-bit process the row array adds another 31 × 8. So one Init loses roughly 11 KB across 70 separate native blocks. The tests call Init at the start of cases, and the forms call it when a session begins, so this grows with every run rather than staying bounded.

The second half of the problem is `cur`. It is a plain static pointer that the forms use for drawing and for RecordAnswer and ChooseNext. Init never touches it. After a second Init it still points at the old id or ic, so RecordAnswer(cur) updates a table that is no longer either condition. Once the old conditions are actually freed, that stale pointer would dangle, and dereferencing it would read or write freed native memory. Init therefore has to clear it. Setting it to null is the honest choice, because that is what a static pointer holds before the first Init. Whatever the presentation form does to set `cur` on a first session, it already has to do on a later one. The form probably assigns `cur` from id or ic before each trial. That still has to be checked, but the null start state is no different from today's first run.

For the release itself I want one routine that frees a condition and everything it owns. It walks the nM rows of pr, then pr itself, then M, S and the Cond block. A small @delete wrapper around Marshal.FreeHGlobal mirrors @new, keeps the style of the file and skips null pointers. Init then frees id and ic, nulls id, ic and cur, and builds the new pair. The very first call sees id and ic as null, because static fields start out zeroed, so the free routine must accept null and do nothing.

I considered freeing only the Cond blocks, or reusing the old conditions by resetting their tables to the uniform prior. Freeing only the Cond block would still lose every grid and row. Reusing would avoid allocation, but it would tie Init to the current grid sizes and still leave `cur` pointing into a live table. That hides the stale answer instead of stopping it. A clean release followed by a fresh NewCond keeps Init's meaning exactly as its comment states.

There is one more trap. AllocHGlobal does not zero what it returns, and NewCond fills the pointer fields only as it goes. If an allocation fails partway through, an exception leaves a Cond whose later pointers and rows are garbage. Nothing could free it safely, and it would leak as well. So NewCond should set M, S and pr to null before allocating, null every row of pr before filling any of them, and free the partial Cond and rethrow if anything throws. The free routine can then trust that every pointer it sees is either null or a block from @new. The values NewCond stores in a successful run stay the same: the same grids, the same 1/(nM·nS) prior, the same xt1 of 1.0 and ChoosenAlt of 0.

Nothing callers depend on changes shape. Init, ChooseNext, RecordAnswer, VertHalf, the Cond layout, and the fields cx, cy, hx, hw, trial and StSer keep their names and types. StSer is not allocated by Init, so it is not Init's to release. The only change a caller can see is that `cur` is null right after Init, instead of pointing at the previous session.

Take the example of two Init calls with an answer recorded in between. Today the first Init gives id at address A. The form sets cur = A and records an answer, and the second Init gives id at address B while cur still equals A. A following RecordAnswer(cur) reweights the table at A, and id's table at B stays uniform at 1/620 per cell. After the change, the second Init frees A, cur becomes null, and id's table at B is uniform. The form has to point cur at B before recording, and the answer then lands where it belongs.

A test should call Init, record a couple of answers on id, call Init again, and check three things: that cur is null, that id and ic each hold total mass 1 with every cell at 1/(31·20), and that repeated Init calls in a loop run cleanly. The leak itself is hard to assert directly, but the loop at least exercises the free path on fully built conditions many times. The comments on Init and on the Cond struct should say that a condition owns its unmanaged blocks and that Init releases them.

@@ -11,7 +11,8 @@
     public static unsafe class Module1
     {
         /// <summary>
-        /// One condition: its grids of M and S, and its probability table over them.
+        /// One condition: its grids of M and S, and its probability table over them. All of
+        /// them live in unmanaged memory that the condition owns; FreeCond releases it.
         /// </summary>
         public struct Cond
         {
@@ -36,16 +37,27 @@
             return (void*)Marshal.AllocHGlobal((IntPtr)n);
         }
 
+        public static void @delete(void* p)
+        {
+            if(p != null) Marshal.FreeHGlobal((IntPtr)p);
+        }
+
         public static uint GetTickCount()
         {
             return (uint)Environment.TickCount;
         }
 
         /// <summary>
-        /// Starts both conditions afresh with the uniform prior.
+        /// Starts both conditions afresh with the uniform prior. The conditions of an earlier
+        /// session are released first, and cur, which pointed into them, is cleared.
         /// </summary>
         public static void Init()
         {
+            FreeCond(id);
+            FreeCond(ic);
+            id = null;
+            ic = null;
+            cur = null;
             id = NewCond();
             ic = NewCond();
         }
@@ -62,18 +74,32 @@
             p->hS = 100;
             p->xt1 = 1.0;
             p->ChoosenAlt = 0;
-            p->M = (double*)@new((uint)(sizeof(double) * p->nM));
-            p->S = (double*)@new((uint)(sizeof(double) * p->nS));
-            p->pr = (double**)@new((uint)(sizeof(double*) * p->nM));
-            for(j = 0; j < p->nS; j++){
-                p->S[j] = 0.01 * (j + 1);
+            // AllocHGlobal does not zero memory, so every pointer is nulled before it is
+            // allocated, and FreeCond can release a condition that was only partly built.
+            p->M = null;
+            p->S = null;
+            p->pr = null;
+            try{
+                p->M = (double*)@new((uint)(sizeof(double) * p->nM));
+                p->S = (double*)@new((uint)(sizeof(double) * p->nS));
+                p->pr = (double**)@new((uint)(sizeof(double*) * p->nM));
+                for(i = 0; i < p->nM; i++){
+                    p->pr[i] = null;
+                }
+                for(j = 0; j < p->nS; j++){
+                    p->S[j] = 0.01 * (j + 1);
+                }
+                for(i = 0; i < p->nM; i++){
+                    p->M[i] = 0.70 + 0.02 * i;
+                    p->pr[i] = (double*)@new((uint)(sizeof(double) * p->nS));
+                    for(j = 0; j < p->nS; j++){
+                        p->pr[i][j] = 1.0 / (p->nM * p->nS);
+                    }
+                }
             }
-            for(i = 0; i < p->nM; i++){
-                p->M[i] = 0.70 + 0.02 * i;
-                p->pr[i] = (double*)@new((uint)(sizeof(double) * p->nS));
-                for(j = 0; j < p->nS; j++){
-                    p->pr[i][j] = 1.0 / (p->nM * p->nS);
-                }
+            catch{
+                FreeCond(p);
+                throw;
             }
             return p;
         }
@@ -150,5 +176,24 @@
         {
             return p->hS * x;
         }
+
+        /// <summary>
+        /// Releases p with its grids and every row of its table. p may be null.
+        /// </summary>
+        private static void FreeCond(Cond* p)
+        {
+            int i;
+
+            if(p == null) return;
+            if(p->pr != null){
+                for(i = 0; i < p->nM; i++){
+                    @delete(p->pr[i]);
+                }
+                @delete(p->pr);
+            }
+            @delete(p->M);
+            @delete(p->S);
+            @delete(p);
+        }
     }
 }
